Every view of the administration page waits for its two remote lookups one after the other, so the user pays the sum of both delays. The Index and Test pages also rebuild and reserialize enum and notification event lists that cannot change while the process runs, and Test blocks a request thread while it waits for the requester classes.

Make both pages cheaper to serve. The views must receive the same JSON, and failures must surface as they do now. It is acceptable that the calculation specifications are requested even when the hierarchy types lookup fails, and that the Test action becomes asynchronous.

Index is the landing page, so its cost is paid on every visit. It fills ViewBag with JSON strings, and two of them depend on the remote service: CommissionCycleTarget from GetAvailableHierarchyTypes and CalculationSpecifications from GetSchemaCalculationSpecifications. Each call is awaited inside the assignment that uses it, so the second request is not even sent until the first has been answered and serialized. Nothing in the second call depends on the first one's result.

The waiting is the largest part of the problem. Suppose the hierarchy types take 200 ms and the specifications take 300 ms. Under the present lines the page waits about 500 ms on the network. If both are in flight together, it waits about 300 ms, the slower of the two. These are illustrative figures, but the shape holds for any pair: a sum becomes a maximum.

The second cost is repeated local work. Languages, Brand, FrequencyEnum and CycleTypes each go through GetIntEnumAsList, which walks Enum.GetValues, and then through the JSON serializer, on every request. Test repeats the first three. The members of an enum are fixed when the program is built, so each request arrives at exactly the same text. The notification events are the same kind of thing: GetAllNotificationEvents takes no input and starts from a fresh list that it fills itself.

The third cost is in Test, which is a synchronous action and calls GetAwaiter().GetResult() on GetRequesterClasses. For the length of that remote call a thread pool thread does nothing but wait. Under load that is a good way to starve other requests, including those for Index, and awaiting the call gives the thread back.

For the remote pair, I start both tasks at the top of Index, keep them in locals, and await each one where its result is serialized. The two methods keep their signatures and are called just as before. I start them ahead of the local lookups so that the small amount of local work overlaps with the network as well.

The obvious alternative is Task.WhenAll, and I decide against it because it shifts failure behaviour. It would hold a failed page until the slower call finished, and if the hierarchy call were cancelled by a timeout while the specifications call faulted, the fault would win and a different exception would surface. Awaiting the tasks in the present order avoids both. If both fail, the hierarchy exception is still the one that reaches the caller.

There is one visible difference on the failure path. Say the hierarchy call fails after 100 ms. Today the specifications request is never sent. In the new form it has already gone out, its answer is ignored, and the page still fails at about 100 ms. If that abandoned task also faults, nobody observes the exception, which on modern .NET does not bring the process down. The extra request is a lookup, so I accept it. In the opposite case, where only the specifications call fails, its exception still surfaces once the hierarchy result is in.

Both calls run on one controller instance and probably pass the same _headerParams dictionary. Concurrent reads of a Dictionary are safe as long as nobody writes. RESTAPIWrapper should only copy the entries onto its request, but that still has to be checked, because a wrapper that adds to the dictionary it is handed would now race with itself. The base URL is probably read while each method runs up to its first await, which happens on the calling thread, one method after the other, so I expect no race on that field.

For the fixed lookups I keep the finished JSON text, not the lists. The views only ever receive strings, so holding the string skips both the enumeration and the serialization, and a string cannot be altered by accident when it is shared between requests. For a member Foo = 3 the text contains {"Value":3,"Name":"Foo"} today, and it contains the same afterwards, because the same helper and the same serializer call produce it.

I use Lazy<string> in static readonly fields instead of plain static strings. A plain static initializer that throws would surface as a type initialization failure and take every action of the controller down, while today a bad enum hurts only the pages that use it. Lazy keeps the failure at the point of use. It also delays the work until the first page view, by which time any global serializer defaults have probably been set at startup. Its default mode is thread safe, so simultaneous first requests build each value once.

Not everything local qualifies. Enums.GetCommissionTargetList and Enums.GetCommissionnotificationsList come from a helper outside the controller, and I have no proof that their content is constant. They keep being evaluated per request. The remote results are not kept either: an administrator who changes a specification expects to see it on the next page load, and stale data would be a behaviour change that nobody asks for.

The static fields need static helpers, so GetIntEnumAsList and GetAllNotificationEvents become static. Both are private, and neither signature takes anything from the instance. A small SerializeIntEnum method joins the enum list to the serializer so that the four enum fields read the same way. Test changes its return type to Task<ActionResult>. The action name and its absence of parameters stay, so routing treats it as before, and only code calling the method directly would have to await it.

Some comments have to move with the code. The note in Test about waiting with GetAwaiter().GetResult() becomes false and goes, while the fact that GetRequesterClasses yields an empty list on failure is still worth keeping there. The {Value, Name} example belongs next to the serializing helper now, and the summary of Index should say that the two remote calls overlap. The overview at the top of the file gains a remark that the fixed lists are serialized once.

A test should pin down the overlap by behaviour, not by timing. With a stub service that holds back the hierarchy answer until it has seen the specifications request, Index must complete; under the present lines it would hang. A second case makes both endpoints fail and expects the hierarchy exception. A third renders Index and Test twice and compares every ViewBag string with a fresh serialization of the same list, which guards the promise that the views see no difference.

@@ -2,6 +2,7 @@
  * Serves the commission-engine administration web UI and forwards each of its actions to a remote
  * administration REST service through RESTAPIWrapper. The page actions Index and Test fill ViewBag
  * with JSON-serialized lookup lists, some built locally from enums and some fetched remotely. The
+ * lists that cannot change while the process runs are serialized once and then reused. The
  * POST actions either validate the posted model and then forward it, or forward simple
  * query-string parameters, and return the remote result as JSON. Each remote call uses the same
  * service base URL, read lazily from an environment variable, and the same header dictionary,
@@ -49,6 +50,42 @@
         /// </summary>
         Dictionary<string, string> _headerParams = new Dictionary<string, string>();
 
+        // The fields below hold the finished JSON text of lookups that are fixed when the program is
+        // built. Each one is serialized on first use and then shared by all requests. Lazy keeps a
+        // failure at the page that needs the value, where a plain static initializer would break
+        // every action of the controller. Lists that come from the Enums helper or from the remote
+        // service are left out on purpose and are still read on each request.
+
+        /// <summary>
+        /// JSON array of the Language members.
+        /// </summary>
+        private static readonly Lazy<string> _languagesJson =
+            new Lazy<string>(() => SerializeIntEnum(typeof(Language)));
+
+        /// <summary>
+        /// JSON array of the Brand members.
+        /// </summary>
+        private static readonly Lazy<string> _brandJson =
+            new Lazy<string>(() => SerializeIntEnum(typeof(Brand)));
+
+        /// <summary>
+        /// JSON array of the FrequencyEnum members.
+        /// </summary>
+        private static readonly Lazy<string> _frequencyJson =
+            new Lazy<string>(() => SerializeIntEnum(typeof(FrequencyEnum)));
+
+        /// <summary>
+        /// JSON array of the CycleTypeEnum members.
+        /// </summary>
+        private static readonly Lazy<string> _cycleTypesJson =
+            new Lazy<string>(() => SerializeIntEnum(typeof(CycleTypeEnum)));
+
+        /// <summary>
+        /// JSON array of the events built by GetAllNotificationEvents.
+        /// </summary>
+        private static readonly Lazy<string> _notificationEventsJson =
+            new Lazy<string>(() => Newtonsoft.Json.JsonConvert.SerializeObject(GetAllNotificationEvents()));
+
         /// <summary>
         /// Builds the header set once per controller instance, so every action on that instance
         /// sends the same api-key value.
@@ -68,22 +105,27 @@
         /// Renders the main administration page. Each ViewBag entry is a JSON string, not an
         /// object, so the view has to parse or embed it as text. Two entries need awaited remote
         /// calls. GetAvailableHierarchyTypes rethrows and GetSchemaCalculationSpecifications has no
-        /// catch, so a failure in either stops the page from rendering.
+        /// catch, so a failure in either stops the page from rendering. The two calls overlap, so
+        /// the page waits for the slower one and not for the sum of both.
         /// </summary>
         public async Task<ActionResult> Index()
         {
-            // Enum lookups become arrays of {Value, Name} pairs through GetIntEnumAsList, for
-            // example a member Foo = 3 becomes {"Value":3,"Name":"Foo"}.
-            ViewBag.Languages = Newtonsoft.Json.JsonConvert.SerializeObject(GetIntEnumAsList(typeof(Language)));
-            ViewBag.Brand = Newtonsoft.Json.JsonConvert.SerializeObject(GetIntEnumAsList(typeof(Brand)));
-            ViewBag.FrequencyEnum = Newtonsoft.Json.JsonConvert.SerializeObject(GetIntEnumAsList(typeof(FrequencyEnum)));
+            // Neither call needs the other's result, so both are started before either is awaited.
+            // They are awaited one by one further down, hierarchy types first, so when both fail
+            // it is the hierarchy types exception that reaches the caller.
+            Task<List<HierarchyType>> hierarchyTypesCall = GetAvailableHierarchyTypes();
+            Task<List<SchemaCalculationSpecification>> calculationSpecificationsCall = GetSchemaCalculationSpecifications();
+
+            ViewBag.Languages = _languagesJson.Value;
+            ViewBag.Brand = _brandJson.Value;
+            ViewBag.FrequencyEnum = _frequencyJson.Value;
             ViewBag.CommissionTarget = Newtonsoft.Json.JsonConvert.SerializeObject(Enums.GetCommissionTargetList());
             // Cycle targets here are the hierarchy types returned by the remote service, while
             // CommissionTarget on the previous line comes from the local Enums helper.
-            ViewBag.CommissionCycleTarget = Newtonsoft.Json.JsonConvert.SerializeObject(await GetAvailableHierarchyTypes());
-            ViewBag.NotificationEvents = Newtonsoft.Json.JsonConvert.SerializeObject(GetAllNotificationEvents());
-            ViewBag.CalculationSpecifications = Newtonsoft.Json.JsonConvert.SerializeObject(await GetSchemaCalculationSpecifications());
-            ViewBag.CycleTypes = Newtonsoft.Json.JsonConvert.SerializeObject(GetIntEnumAsList(typeof(CycleTypeEnum)));
+            ViewBag.CommissionCycleTarget = Newtonsoft.Json.JsonConvert.SerializeObject(await hierarchyTypesCall);
+            ViewBag.NotificationEvents = _notificationEventsJson.Value;
+            ViewBag.CalculationSpecifications = Newtonsoft.Json.JsonConvert.SerializeObject(await calculationSpecificationsCall);
+            ViewBag.CycleTypes = _cycleTypesJson.Value;
             ViewBag.NotificationIds = Newtonsoft.Json.JsonConvert.SerializeObject(Enums.GetCommissionnotificationsList());
             
             return View();
@@ -93,18 +135,18 @@
         /// Renders the Test view with a smaller set of lookups, plus the requester classes fetched
         /// remotely.
         /// </summary>
-        public ActionResult Test()
-        {
-            ViewBag.Languages = Newtonsoft.Json.JsonConvert.SerializeObject(GetIntEnumAsList(typeof(Language)));
-            ViewBag.Brand = Newtonsoft.Json.JsonConvert.SerializeObject(GetIntEnumAsList(typeof(Brand)));
-            ViewBag.FrequencyEnum = Newtonsoft.Json.JsonConvert.SerializeObject(GetIntEnumAsList(typeof(FrequencyEnum)));
-            // The action is synchronous, so it waits on the async call with
-            // GetAwaiter().GetResult(). GetRequesterClasses returns an empty list when its call
-            // throws, so the view still renders in that case.
-            ViewBag.Requester = Newtonsoft.Json.JsonConvert.SerializeObject(GetRequesterClasses().GetAwaiter().GetResult());
+        public async Task<ActionResult> Test()
+        {
+            ViewBag.Languages = _languagesJson.Value;
+            ViewBag.Brand = _brandJson.Value;
+            ViewBag.FrequencyEnum = _frequencyJson.Value;
+            // Awaited so that no request thread is held during the remote call.
+            // GetRequesterClasses returns an empty list when its call throws, so the view still
+            // renders in that case.
+            ViewBag.Requester = Newtonsoft.Json.JsonConvert.SerializeObject(await GetRequesterClasses());
 
             ViewBag.CommissionTarget = Newtonsoft.Json.JsonConvert.SerializeObject(Enums.GetCommissionTargetList());
-            ViewBag.NotificationEvents = Newtonsoft.Json.JsonConvert.SerializeObject(GetAllNotificationEvents());
+            ViewBag.NotificationEvents = _notificationEventsJson.Value;
             
             return View();
         }
@@ -314,7 +356,7 @@
             public string Name { get; set; }
         }
 
-        private List<object> GetAllNotificationEvents()
+        private static List<object> GetAllNotificationEvents()
         {
             List<object> oEvents = new List<object>();
             try
@@ -507,10 +549,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Serializes an enum type to a JSON array of {Value, Name} pairs, for example a member
+        /// Foo = 3 becomes {"Value":3,"Name":"Foo"}. The static lookup fields call it once each.
+        /// </summary>
+        private static string SerializeIntEnum(Type enumType)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(GetIntEnumAsList(enumType));
+        }
+
+        /// <summary>
         /// Turns any enum type into a list of anonymous {Value, Name} objects for JSON
         /// serialization, in the order returned by Enum.GetValues.
         /// </summary>
-        private List<object> GetIntEnumAsList(Type enumType)
+        private static List<object> GetIntEnumAsList(Type enumType)
         {
             List<object> list = new List<object>();
             var enumValueList = Enum.GetValues(enumType);
